When the user picks a saved remark for the AAI remarks box, it goes in at the caret with nothing between it and the surrounding words, any highlighted text stays behind, and the caret jumps to the end of the box. Building remarks from several records therefore means cleaning up by hand each time. A picked remark should replace the highlighted text, be set off by a single space where it would otherwise touch a neighbouring word, without odd spaces at brackets or punctuation, and leave the caret right after it. Cancelling, or picking an empty remark, should change nothing.

The "add" button of the remarks box remembers one thing before it opens the record dialog: `SelectionStart`. Once the dialog reports a selection, it calls `Insert` on the box's text at that position and then sets the caret to `Text.Length`. That is correct as a raw string operation, but it is not what a person writing a remark expects from a pick list.

There are three separate gaps in those few lines. The length of the selection is never read, so highlighted text survives and the picked text lands in front of it. Nothing looks at the characters on either side of the insertion point, so words run together. And the caret goes to the end of the whole text, so a second pick made straight afterwards lands at the end of the box, not after the first one.

Take the text "abc" with the caret at 1 and the picked text "XY". Today the result is "aXYbc" with the caret at 5. With the new behaviour it is "a XY bc" with the caret at 4, directly after the "Y". Splitting a word like this is an unusual thing to do, but I prefer one plain rule to guessing whether the user meant to glue a fragment into the middle of a word.

A more realistic input is "normal mild ischemia." with "mild" highlighted, so the start is 7 and the length is 4, and "no" is picked. Today this gives "normal nomild ischemia." with the caret at 23. Afterwards it gives "normal no ischemia." with the caret at 9. No space is added there, because the characters on both sides of the replaced word are already spaces.

The selection has to be captured at the same moment as the caret, before the modal dialog takes the focus. The code already treats the caret that way, and the length deserves the same care. Because the dialog is modal, the user cannot type in the box while it is open, so the saved pair should still describe the same range when it closes. When nothing is highlighted the length is 0, and the replacement becomes an ordinary insertion, so the two situations need no separate branch.

For the spacing, testing only for whitespace would be too crude. With "abc." and the caret at 3, picking "XY" would then produce "abc XY ." with a stray gap before the full stop. So I also compare against two short sets of characters: those that want nothing after them, such as an opening bracket, and those that want nothing before them, such as a comma or a closing bracket. That input then becomes "abc XY." with the caret at 6. The second set includes the semicolon, which is also the Greek question mark as usually typed, and the raised dot, since the form's own texts are in Greek. Line breaks count as whitespace, so a remark placed at the start of a line gets no leading space.

I considered always appending a space or a line break to the picked text. That is shorter, but it leaves trailing blanks in the stored remarks and doubles the spaces wherever the user has already typed one. Looking at the actual neighbours avoids both. The caret position is worked out before any space is put in front of the following text, so it sits exactly at the end of the remark. A second pick then gets its own separating space and reuses the one already there.

An empty remark needs a decision, because the spacing check reads the first and last characters of the picked text. It would also be unpleasant for an empty record to wipe out the highlighted words. I therefore treat it like a cancel and leave both text and caret alone. Today an empty string only moves the caret to the end, and a null would make `Insert` throw; both now do nothing.

The text is still assigned to the box once, so the `TextChanged` handler just above keeps refreshing the tooltip with the full content and needs no change. The new helpers are private and carry AAI in their names, because the class is partial and other sections probably have remarks boxes of their own. The code that opens the form and loads an examination into it does not depend on any of this. The description at the top that speaks of inserting at the caret does have to be reworded.

A test should pin the resulting text together with the caret for the three inputs above. I would add an empty box, which should end up holding exactly the remark, a caret right after an opening bracket, and two picks in a row. Cancelling with text highlighted should leave the text as it was, and so should an empty remark. How the editor reports its selection once its button has been clicked still has to be checked by hand, though the present code already relies on `SelectionStart` at that same point.

@@ -3,8 +3,8 @@
  * entry-list DataSet, copies a saved examination row into a check box, an option set, the remarks
  * box and the tree, and re-queries the stress-echo list from the active database backend whenever
  * its dropdown opens. The remarks box keeps a tooltip with its full text and offers two editor
- * buttons: one shows that tooltip, the other inserts text picked from saved remark records at the
- * caret.
+ * buttons: one shows that tooltip, the other puts text picked from saved remark records in place
+ * of the selected text, or at the caret when nothing is selected, spaced from its neighbours.
  */
 using System;
 using System.ComponentModel;
@@ -138,6 +138,42 @@
         {
             this.uttm.SetUltraToolTip(this.uteAAIRemarks, new UltraToolTipInfo(this.uteAAIRemarks.Text, ToolTipImage.Default, "Πλήρες Κείμενο", DefaultableBoolean.True));
         }
+        /// <summary>
+        /// Puts a non-empty remark in place of the given range of the remarks box; a length of 0 is
+        /// a plain insertion. A space is added on either side where the remark would otherwise run
+        /// into the neighbouring text, and the caret ends right after the remark.
+        /// </summary>
+        private void InsertAAIRemark(string remark, int start, int length)
+        {
+            string text = this.uteAAIRemarks.Text;
+            string before = text.Substring(0, start);
+            string after = text.Substring(start + length);
+
+            if (before.Length > 0 && AAIRemarkNeedsSpace(before[before.Length - 1], remark[0]))
+            {
+                before += " ";
+            }
+            int caretPos = before.Length + remark.Length;
+            if (after.Length > 0 && AAIRemarkNeedsSpace(remark[remark.Length - 1], after[0]))
+            {
+                after = " " + after;
+            }
+
+            this.uteAAIRemarks.Text = before + remark + after;
+            this.uteAAIRemarks.SelectionStart = caretPos;
+        }
+        /// <summary>
+        /// Tells whether two characters that are about to meet need a space between them. Existing
+        /// whitespace, opening brackets on the left and punctuation on the right need none.
+        /// </summary>
+        private static bool AAIRemarkNeedsSpace(char left, char right)
+        {
+            if (char.IsWhiteSpace(left) || char.IsWhiteSpace(right))
+            {
+                return false;
+            }
+            return "([{«/".IndexOf(left) < 0 && ".,;:!?·)]}»/".IndexOf(right) < 0;
+        }
         private void uteAAIRemarks_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
             //TOOLTIP
@@ -154,23 +190,21 @@
             //ADD FROM REMARKS-RECORDS
             else if (e.Button.Key == "add")
             {
-                // The caret position is saved before the modal dialog opens, because focus moves
-                // to the dialog.
+                // The caret position and the selection are saved before the modal dialog opens,
+                // because focus moves to the dialog.
                 int cursorPos = this.uteAAIRemarks.SelectionStart;
+                int selectionLength = this.uteAAIRemarks.SelectionLength;
 
                 SelectRecord sr = new SelectRecord();
                 sr.RECORD_TYPE = Program.TYPE_OF_RECORDS.AAI_REMARKS;
                 sr.ShowDialog();
-                // Text is inserted only when the dialog reports a selection; cancelling leaves the
-                // remarks unchanged.
-                if (sr.selected)
-                {
-                    // Inserts at the saved caret. For example, "abc" with the caret at 1 and the
-                    // picked text "XY" gives "aXYbc".
-                    this.uteAAIRemarks.Text = this.uteAAIRemarks.Text.Insert(cursorPos, sr.selectedText);
-                    // The caret then moves to the end of the whole text (5 in that example), not
-                    // to the end of the inserted part.
-                    this.uteAAIRemarks.SelectionStart = this.uteAAIRemarks.Text.Length;
+                // Text is inserted only when the dialog reports a selection; cancelling or picking
+                // an empty remark leaves the remarks unchanged.
+                if (sr.selected && !string.IsNullOrEmpty(sr.selectedText))
+                {
+                    // Replaces the saved selection. For example, "abc" with the caret at 1 and the
+                    // picked text "XY" gives "a XY bc" with the caret at 4.
+                    InsertAAIRemark(sr.selectedText, cursorPos, selectionLength);
                 }
             }
         }
